The alignment grid draws every line with the same pen, so on a large page it is hard to count cells or judge longer distances. Users want an option to emphasise every Nth line, both vertical and horizontal, as a heavier solid major line, similar to graph paper. The option should be off by default so the grid looks exactly as it does now unless someone turns it on.

Today `Draw` builds a single `Pen` from `container.GridColor`, sets its dash style from `container.GridStyle`, and uses that one pen for both loops. The vertical loop starts at `nLeftOfform` and steps by `m_iGrid` up to `rcBounds.right`. The horizontal loop starts at `nTopOfform` and steps the same way up to `rcBounds.bottom`. Every line looks identical. Nothing in the painter can tell one line from another, so there is nowhere to hang larger units.

I want the option to live on the behavior itself, as a public `MajorLineInterval` property backed by a new field. I could read a setting from `container`, the way colour and style are read, but I should not invent members on the editor from here. A property on this object is enough, because `FindBehavior` returns `this` for every request and so there is only one instance to configure. `Draw` already runs on every repaint, so a new value shows on the next paint. Setting the property does not invalidate anything by itself, so a caller that wants an immediate change still has to force a repaint. The default is zero, and zero or a negative value means no line is major. That keeps existing output unchanged for anyone who never touches the property.

Inside `Draw`, each loop gets a counter that starts at zero and is incremented before the line is drawn, so the first line drawn is number 1. A small helper, `IsMajorLine`, returns true when the interval is positive and the counter divides evenly by it. The counter is tied to lines and not to pixels, which matters because the vertical start moves an extra 20 pixels when `RulerOn` is set and the horizontal start depends on the ruler anchor cookie. Counting lines makes major lines fall every N cells from the first drawn line no matter which offset applies. The major pen is created once per paint with the grid colour and a width of 2. Its dash style is left at the default, which is solid, so major lines read as continuous even when the minor ones are dashed. It is disposed next to the existing pen, and the comment about releasing pens per paint now says pens in the plural.

Take a left bound of 0, a spacing of 50 and an interval of 4. Without the ruler, vertical lines sit at 51, 101, 151, 201 and so on. Today all of them use the pen from `GridStyle`. With the option on, 201 and 401 are drawn solid and two pixels wide. With the ruler on, the lines are at 71, 121, 171, 221, and 221 becomes the first major line. With the interval at 0, every line still uses the pen from `GridStyle`, exactly as now.

A test should pin down that an interval of zero or below marks no line as major, that an interval of 1 marks every line, and that the counter restarts for the horizontal pass, so the fourth horizontal line is major no matter how many vertical lines came first.

@@ -57,9 +57,15 @@
 			else
 				nLeftOfform = rcBounds.left + m_iGrid +21; 
 
+			// When MajorLineInterval is above zero, every line at that count from the first drawn
+			// line uses a solid pen twice as wide, so larger units stand out. Lines are counted
+			// rather than pixels, so the ruler offsets do not shift the major lines.
+			Pen major = new Pen(container.GridColor, 2);
+			int n = 0;
 			for (int i=nLeftOfform; i<=rcBounds.right; i+=m_iGrid)
 			{
-				g.DrawLine(p, i, rcBounds.top, i, rcBounds.bottom);
+				n++;
+				g.DrawLine(IsMajorLine(n) ? major : p, i, rcBounds.top, i, rcBounds.bottom);
 			}
 
 			int nTopOfform; 
@@ -71,13 +77,16 @@
 				nTopOfform = rcBounds.top + m_iGrid +21; // Make sure grid does not extend beyond the form.
 			
 
+			n = 0;
 			for (int i=nTopOfform; i<=rcBounds.bottom; i+=m_iGrid)
 			{
-				g.DrawLine(p, rcBounds.left, i, rcBounds.right, i);
+				n++;
+				g.DrawLine(IsMajorLine(n) ? major : p, rcBounds.left, i, rcBounds.right, i);
 			}
 
-			// The pen and the Graphics wrapping the host's hdc are released on each paint, since
+			// The pens and the Graphics wrapping the host's hdc are released on each paint, since
 			// Draw runs again for every repaint.
+			major.Dispose();
 			p.Dispose();
 			g.Dispose();
 		}
@@ -186,5 +195,22 @@
 		private mshtml.IHTMLElement m_BehaviorSite;
 
 		private int m_iGrid;
+
+		private int m_iMajor;
+
+		/// <summary>
+		/// Number of grid cells between emphasised major lines. Zero or less draws every line alike.
+		/// Takes effect on the next paint.
+		/// </summary>
+		public int MajorLineInterval
+		{
+			get { return m_iMajor; }
+			set { m_iMajor = value; }
+		}
+
+		private bool IsMajorLine(int n)
+		{
+			return m_iMajor > 0 && n % m_iMajor == 0;
+		}
 	}
 }
